Closing the season planning product detail throws away whatever the user has typed but not saved. Close leaves the detail at once, without a word, so a corrected code, name, status or sell-in quantity is easily lost. When there are unsaved edits, Close should show which fields differ, with old and new value, and let the user save and leave, drop the edits and leave, or stay. If saving fails, the detail must stay open with the typed values. Without unsaved edits, or with no product loaded, Close should behave as it does today.

The Close button is wired to a lambda that does nothing but raise BackRequested. Next to it the Save button calls Save. Nothing connects the two, so the control never considers whether the editors hold something that has not been written. Someone who changes a sell-in quantity and then presses the wrong one of two neighbouring buttons gets no hint that the number is gone.

The header comment states the same thing as intended behaviour: Close only raises BackRequested. That is reasonable for a read-only view, but this control exists to change four fields of a planning row. The decision belongs here and not in the form that hosts the control, because only this control knows its editors and what they held when the row was loaded. The event itself carries EventArgs.Empty, so a listener has nothing from which to tell a clean exit from one that loses work.

To detect edits I need a baseline. The obvious candidate is the product object, since Load fills the editors from it. It is the wrong one, though. Save assigns the editor values to product before it calls CommitChanges, so when the commit throws, product already carries the unsaved quantity. A comparison against product would then find no difference and let Close discard the values in exactly the situation where the user most needs them kept. The session's own change tracking is no better, because it knows nothing of text that is still only in an editor.

So I keep four private fields with the content of the writable editors, taken at two moments: at the end of Load, and directly after a successful commit. They are read through the Text of the three text editors and the Value of the spin editor. Reading editors on both sides also settles the null cases. A row without a code shows an empty editor, and a row without a sell-in quantity shows 0 because of the fallback in Load. The baseline holds the empty text and 0 as well, so an untouched row never counts as changed.

The two value fields below the quantity stay out of the comparison. The header lists code, name, status and sell-in quantity as what Save commits, and asking about anything else would be asking about something that an answer of Yes could not write. The ordered quantity is only passed along in the event, so it has no place here either.

For the question itself I want more than a bare yes or no. With only "discard or stay", a user who simply forgot to save has to cancel, press Save and press Close again. Yes, No and Cancel cover the three things one can want. XtraMessageBox comes from the DevExpress editors namespace that the control already uses, so the box matches the rest of the screen and no new import is needed. Dismissing the box through its close button counts as Cancel, which is the harmless choice.

The question lists each differing field with its old and new value, in the same "A -> B" form that the caption uses. Suppose a row loads with sell-in quantity 10 and the user types 12. Today Close raises BackRequested immediately and the 12 is lost. With the new behaviour the box asks whether to save, followed by an empty line and "Sell in quantity: 10 -> 12". If the user types 12 and then puts 10 back, the values are equal again, nothing is listed, and Close leaves directly as it does now. The quantity is printed with whatever scale the decimal carries, so trailing zeros may appear; the comparison itself is numeric, and 10 and 10.0 are equal.

After Yes I have to know whether saving worked. I could make Save return a flag, but the baseline already answers the question. A successful commit refreshes it, so the editors no longer differ; a failed one leaves it alone, so they still do. Checking for differences a second time therefore decides whether to leave, and Save keeps its signature and its flow. The comment by the commit says that a failed commit goes to the handler and raises nothing, so the user has already been told, and the box should not add a second message.

The refresh has to sit immediately after CommitChanges, not after ProductSaved is raised. At that point the values are stored whatever a listener does afterwards. If a listener fails, the row is still saved, and treating it as unsaved would make Close offer to write the same values again. The control raises ProductSaved first and BackRequested second in this path, the same order a user produces today by pressing Save and then Close.

After No I put the baseline back into the editors before raising BackRequested. It would be tempting to skip that, since opening a product runs Load and fills everything anew. But the control cannot be sure that a load happens before it is seen again, and without the reset a later Save on the same row could write values the user had explicitly dropped. Resetting also means that a second Close does not ask about the same edits again.

When no row is loaded there is nothing to lose, because Save writes nothing in that state. The description of changes is therefore empty whenever product is null, even if somebody has typed into the blank editors, and Close leaves without asking. Offering Yes there would be a trap: Save would return without writing, the editors would still differ, and the user could not get out that way.

For callers the public surface does not move. SeasonPlanningForm holds a handler for ProductSaved, and both events keep their types and arguments. What a listener can notice is that BackRequested now comes only after the question is answered, that it does not come at all after Cancel or a failed save, and that ProductSaved may precede it on one click. I still have to check that the form copes if its ProductSaved handler already leaves the detail, though a second request to go back is probably harmless.

I deliberately leave one neighbouring case alone. Loading another product over unsaved edits also replaces them, but that is started by the host, and a load that may be refused would change what its callers can rely on. The question text is plain English in the code, as some of the field labels here already are, while the code and name captions and the box title come from existing resources. The header and the class summary both describe what Close does, so both need to say that unsaved edits are dealt with first.

A test should pin down the comparison and the baseline more than the box. Load a row with quantity 10 and expect no differences; set 12 and expect exactly one entry naming the sell-in quantity; commit and expect none. Then make the commit fail and expect the difference to remain, with BackRequested not raised. Rows with null code and null quantity should load without any difference, and a control with no matching row should raise BackRequested straight away. By hand, I would go through Yes, No and Cancel once each and confirm that No puts the 10 back.

@@ -3,7 +3,8 @@
  * fields back. Loading picks the row by previous product id or by its own id. It reads the ordered
  * quantity from the DataTable of the first grid in the parent, then fills the editors. Save
  * commits the code, name, status and sell-in quantity, then raises ProductSaved with the committed
- * values. Close only raises BackRequested. Load must run before Save has anything to write.
+ * values. Close raises BackRequested, but with unsaved edits it first asks whether to save them,
+ * drop them or stay. Load must run before Save has anything to write.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// <summary>
     /// The detail of one season planning product (SeasonPlanningProducts): its new season code and name, status,
     /// quantities and values, saved back to the planning; Save raises ProductSaved with what was written, Back
-    /// raises BackRequested.
+    /// raises BackRequested once any unsaved edits are saved or dropped.
     /// </summary>
     public class SeasonPlanningProductDetailControl : UserControl
     {
@@ -57,6 +58,15 @@
         /// null when it could not be found.
         /// </summary>
         private decimal? orderedQuantity;
+        /// <summary>
+        /// The four writable editors as they stood after the last load or commit. Edits are
+        /// compared with these and not with product, because a failed commit leaves product
+        /// holding the unsaved values.
+        /// </summary>
+        private string storedCode;
+        private string storedName;
+        private string storedStatus;
+        private decimal storedSellInQuantity;
         private readonly LabelControl labelCaption = new LabelControl { Left = 12, Top = 12, Width = 600 };
         private readonly TextEdit teCode = new TextEdit { Left = 160, Top = 40, Width = 200 };
         private readonly TextEdit teName = new TextEdit { Left = 160, Top = 68, Width = 400 };
@@ -85,7 +95,7 @@
             SimpleButton sbSave = new SimpleButton { Text = Properties.Resources.GeneralSave, Left = 160, Top = 216, Width = 90, Height = 30 };
             SimpleButton sbBack = new SimpleButton { Text = Properties.Resources.GeneralClose, Left = 260, Top = 216, Width = 90, Height = 30 };
             sbSave.Click += (s, e) => Save();
-            sbBack.Click += (s, e) => BackRequested?.Invoke(this, EventArgs.Empty);
+            sbBack.Click += (s, e) => RequestBack();
             Controls.Add(sbSave);
             Controls.Add(sbBack);
         }
@@ -129,6 +139,78 @@
             seSellInQuantity.EditValue = product?.SellInQuantity ?? 0m;
             seSellInValue.EditValue = product?.SellInValue ?? 0m;
             seSellOutValue.EditValue = product?.SellOutValue ?? 0m;
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the present content of the writable editors as the saved state.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedCode = teCode.Text;
+            storedName = teName.Text;
+            storedStatus = teStatus.Text;
+            storedSellInQuantity = seSellInQuantity.Value;
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits, so that a later Save cannot write them after all.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            teCode.EditValue = storedCode;
+            teName.EditValue = storedName;
+            teStatus.EditValue = storedStatus;
+            seSellInQuantity.EditValue = storedSellInQuantity;
+        }
+
+        /// <summary>
+        /// One line for each field that differs from its saved state, each starting with a line
+        /// break; empty when nothing differs or no row is loaded.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            // Without a row Save writes nothing, so there is nothing to lose either.
+            if (product == null)
+                return string.Empty;
+            return DescribeChange(Properties.Resources.GeneralCode, storedCode, teCode.Text)
+                + DescribeChange(Properties.Resources.GeneralName, storedName, teName.Text)
+                + DescribeChange("Status", storedStatus, teStatus.Text)
+                + DescribeChange("Sell in quantity", storedSellInQuantity, seSellInQuantity.Value);
+        }
+
+        private static string DescribeChange(string caption, object stored, object current)
+        {
+            return Equals(stored, current) ? string.Empty : Environment.NewLine + caption + ": " + stored + " -> " + current;
+        }
+
+        /// <summary>
+        /// Raises BackRequested. With unsaved edits the user chooses first: Yes saves and leaves,
+        /// No drops the edits and leaves, Cancel stays.
+        /// </summary>
+        private void RequestBack()
+        {
+            string changes = DescribeUnsavedChanges();
+            if (changes.Length > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Save these changes before closing?" + Environment.NewLine + changes,
+                    Properties.Resources.GeneralClose, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    Save();
+                    // Still unsaved means the commit failed. Save has reported that, so the typed
+                    // values just stay on screen.
+                    if (DescribeUnsavedChanges().Length > 0)
+                        return;
+                }
+                else
+                {
+                    RestoreStoredValues();
+                }
+            }
+            BackRequested?.Invoke(this, EventArgs.Empty);
         }
 
         private void Save()
@@ -146,6 +228,8 @@
                 // Committing before raising the event means listeners only hear about saved
                 // values; a failed commit goes to the handler and raises nothing.
                 unitOfWork.CommitChanges();
+                // The values are stored from here on, whatever a ProductSaved listener does.
+                RememberStoredValues();
                 // Code and name are trimmed, with null read as empty, only for the prototype test;
                 // the event carries them untrimmed.
                 string code = (product.NewSeasonProductCode ?? string.Empty).Trim();
